The four nested record types in MasterEnemy (RoulettePoint, PassiveSkill, RuleSelectTarget and SkillScenario) each carry their own full copy of the loop that turns a raw list into typed items, and another copy of the loop that turns typed items back into a raw list. Only the type name differs, so any change to how these lists are read or written has to be made four times and can easily drift. Each of the two conversions should be written once. The public ParseList and ToList methods must keep their signatures, results, ordering and exceptions.

Each of the four ParseList bodies does the same thing. It creates an empty typed list, walks the incoming `List<object>`, casts every element to a string-keyed dictionary, passes that dictionary to the item's constructor, adds the item and returns the list. Put the RoulettePoint and SkillScenario bodies side by side and the only thing that changes is the class name, which appears several times in each. The local names `lstItem`, `objInList`, `data` and `item` are identical everywhere.

The ToList bodies repeat in the same way, and even more exactly. Each creates a `List<object>`, calls `ToDict` on every element, adds the result and returns it. Once past the parameter type in the signature, the four bodies are the same text. That makes eight loops for what are really two operations: raw list to typed items, and typed items back to raw list.

This matters because these loops hold decisions, not just boilerplate. The direct cast means an element of the wrong type fails loudly instead of being skipped. The plain `foreach` means a null list fails as well. Those rules should be the same for all four types, but today nothing except careful copying keeps them so. Someone who adjusts one loop has no hint that three others have to follow.

My plan is two private static generic methods on MasterEnemy, one for each direction. `ParseItems` takes the raw list and a function that builds an item from a dictionary. `ToRawList` takes the typed list and a function that turns an item into a dictionary. The nested classes can call both by simple name, because a nested type in C# has access to the private static members of the type that contains it. Nothing new becomes visible outside MasterEnemy.

The public methods stay where they are and become one-line forwards. That is important because they are called from elsewhere: MasterBotMonster fills its own rule target list through `MasterEnemy.RuleSelectTarget.ParseList`, giving it the result of a `GetListDict` call. That call has to compile unchanged and produce the same list, so neither the names, nor the parameter types, nor the return types can move.

I pass the constructor call as a lambda, because a generic constraint cannot express it. C# lets me require a parameterless constructor with `new()`, but not one that accepts a dictionary. Using `new()` would mean creating an empty item and filling it afterwards through some shared interface, which changes how the four types are built just to save a loop. The lambda `data => new PassiveSkill(data)` keeps the existing constructor as the single place where an item is read.

LINQ is the other obvious candidate, something like a `Cast` followed by a `Select`. It would need a new import, and it changes one failure: LINQ extension methods throw ArgumentNullException for a null source, while the present `foreach` over a null list throws NullReferenceException. Few callers probably depend on that difference, but a refactor has no business introducing it. A plain `foreach` inside the shared method keeps the exception as it is.

`List<T>.ConvertAll` comes closer, since calling it on a null list also throws NullReferenceException. On the parsing side, though, every type would still have to spell out the dictionary cast inside its own lambda, and that cast is exactly the rule I want written once. I could use it only for the writing direction, but two matching methods standing next to each other are easier to read than one helper and one different idiom.

Take a raw list holding two dictionaries, d1 and d2, given to `RoulettePoint.ParseList`. Today the loop builds a RoulettePoint from d1, then one from d2, and returns a list of two in that order. With the shared method, the first pass casts d1 and calls the lambda, which runs the same constructor, and the second does the same for d2. The result is again two items in the same order, in a fresh `List<RoulettePoint>`.

Now a less friendly list: d1, null, and the string "x". At present the null survives the cast and reaches the constructor as a null dictionary, so an item is still built for it, and then "x" fails the cast with InvalidCastException and no list is returned. In `ParseItems` the cast sits inside the call to `create`, so null is again handed on as null, and "x" throws the same exception before `create` runs for it. The outcome matches at each step.

In the other direction, a list of two PassiveSkill items given to ToList yields a `List<object>` with two dictionaries in item order, both before and after. A null entry in that list throws NullReferenceException today at `val.ToDict()`. The lambda `val => val.ToDict()` dereferences the same null in the same way, so the exception type does not change. An empty input returns an empty, non-null list in both directions.

Type inference should need no help. For `ParseItems` the lambda's parameter type is fixed by the signature, so T follows from the constructed type; for `ToRawList` T comes from the list argument. The `Func` type sits in the System namespace, and the present loops already write `String` with a capital, which relies on that same import. The lambdas capture nothing, so I expect the compiler to reuse one delegate per call site, leaving the cost at one indirect call per element.

I put both methods at the end of MasterEnemy, right after SkillScenario, so they sit beside the nested types that use them. Each gets a short summary in the same comment style. The one on the parsing method states what happens to a null element and to a wrongly typed one, since that method now decides it for all four types. The file's tab indentation and `lst` prefixes for locals carry over.

A test should exercise all four types, since the lambda in each forward is now the only part that can be wrong. For parsing I would pin the count and order of two elements, an item produced for a null element, InvalidCastException for a string element, and NullReferenceException for a null list. For writing I would check that two items give two dictionaries in order and that an empty list gives an empty one. All of these should already pass on the present code, which makes them a fair check that behaviour holds.

@@ -278,14 +278,7 @@
         	/// </summary>
         	public static List<RoulettePoint> ParseList(List<object> list)
 			{
-				List<RoulettePoint> lstItem = new List<RoulettePoint>();
-				foreach (object objInList in list)
-				{
-					Dictionary<String, System.Object> data = (Dictionary<String, System.Object>)objInList;
-					RoulettePoint item = new RoulettePoint(data);
-					lstItem.Add(item);
-				}
-				return lstItem;
+				return ParseItems(list, data => new RoulettePoint(data));
 			}
 
 			/// <summary>
@@ -305,12 +298,7 @@
 			}
 
 			public static List<object> ToList(List<RoulettePoint> list) {
-				List<object> lstResult = new List<object>();
-				foreach (var val in list)
-				{
-					lstResult.Add(val.ToDict());
-				}
-				return lstResult;
+				return ToRawList(list, val => val.ToDict());
 			}
 
 			/// <summary>
@@ -353,14 +341,7 @@
 
         	public static List<PassiveSkill> ParseList(List<object> list)
 			{
-				List<PassiveSkill> lstItem = new List<PassiveSkill>();
-				foreach (object objInList in list)
-				{
-					Dictionary<String, System.Object> data = (Dictionary<String, System.Object>)objInList;
-					PassiveSkill item = new PassiveSkill(data);
-					lstItem.Add(item);
-				}
-				return lstItem;
+				return ParseItems(list, data => new PassiveSkill(data));
 			}
 
 			public Dictionary<string, System.Object> ToDict()
@@ -374,12 +355,7 @@
 			}
 
 			public static List<object> ToList(List<PassiveSkill> list) {
-				List<object> lstResult = new List<object>();
-				foreach (var val in list)
-				{
-					lstResult.Add(val.ToDict());
-				}
-				return lstResult;
+				return ToRawList(list, val => val.ToDict());
 			}
 
 			/// <summary>
@@ -424,14 +400,7 @@
 
         	public static List<RuleSelectTarget> ParseList(List<object> list)
 			{
-				List<RuleSelectTarget> lstItem = new List<RuleSelectTarget>();
-				foreach (object objInList in list)
-				{
-					Dictionary<String, System.Object> data = (Dictionary<String, System.Object>)objInList;
-					RuleSelectTarget item = new RuleSelectTarget(data);
-					lstItem.Add(item);
-				}
-				return lstItem;
+				return ParseItems(list, data => new RuleSelectTarget(data));
 			}
 
 			/// <summary>
@@ -451,12 +420,7 @@
 			}
 
 			public static List<object> ToList(List<RuleSelectTarget> list) {
-				List<object> lstResult = new List<object>();
-				foreach (var val in list)
-				{
-					lstResult.Add(val.ToDict());
-				}
-				return lstResult;
+				return ToRawList(list, val => val.ToDict());
 			}
         }
 
@@ -488,14 +452,7 @@
 
         	public static List<SkillScenario> ParseList(List<object> list)
 			{
-				List<SkillScenario> lstItem = new List<SkillScenario>();
-				foreach (object objInList in list)
-				{
-					Dictionary<String, System.Object> data = (Dictionary<String, System.Object>)objInList;
-					SkillScenario item = new SkillScenario(data);
-					lstItem.Add(item);
-				}
-				return lstItem;
+				return ParseItems(list, data => new SkillScenario(data));
 			}
 
 			/// <summary>
@@ -516,13 +473,37 @@
 			}
 
 			public static List<object> ToList(List<SkillScenario> list) {
-				List<object> lstResult = new List<object>();
-				foreach (var val in list)
-				{
-					lstResult.Add(val.ToDict());
-				}
-				return lstResult;
+				return ToRawList(list, val => val.ToDict());
 			}
         }
+
+		/// <summary>
+		/// Shared by the ParseList methods of the nested types. Builds one item per element in list
+		/// order. A null element is passed to create as null; an element that is not a
+		/// Dictionary&lt;string, object&gt; throws InvalidCastException.
+		/// </summary>
+		private static List<T> ParseItems<T>(List<object> list, Func<Dictionary<string, object>, T> create)
+		{
+			List<T> lstItem = new List<T>();
+			foreach (object objInList in list)
+			{
+				lstItem.Add(create((Dictionary<string, object>)objInList));
+			}
+			return lstItem;
+		}
+
+		/// <summary>
+		/// Shared by the ToList methods of the nested types. Holds one dictionary per item, in list
+		/// order.
+		/// </summary>
+		private static List<object> ToRawList<T>(List<T> list, Func<T, Dictionary<string, object>> toDict)
+		{
+			List<object> lstResult = new List<object>();
+			foreach (T val in list)
+			{
+				lstResult.Add(toDict(val));
+			}
+			return lstResult;
+		}
 	}
 }
